The Associate handling says it returns a NewRecordingEventArgs, but it always returns null. Readers can easily expect a result that never arrives. The code should say plainly that the handler produces no result of its own and that linked recordings arrive only through ItemUpdated. Behaviour must stay the same.

Today OnAssociate casts the incoming args and returns whatever Associate gives back. Associate is declared to return NewRecordingEventArgs, but after the try/catch it always ends with `return null`, backed by a comment saying callers get nothing from it. So the signature claims a typed result, the handler forwards it as if it meant something, and a comment has to correct both. That is a contradiction rather than a feature, and it invites someone to start reading the return value.

The simplest fix is to make Associate a void command, since its job is to run the worker and report failures. OnAssociate then returns null itself, because the registered handler signature requires an EventArgs return. The explanatory comment moves there, to the place where the null is produced. I considered inlining Associate into OnAssociate. Doing that would tempt me to pull the cast into the try block, which would start swallowing an InvalidCastException that currently propagates, and the first comment in OnAssociate explicitly describes that as uncaught. Keeping the two methods and changing only the return contract avoids altering which exceptions escape.

Nothing outside the class relies on Associate, because it is private. RegisterHandler still receives OnAssociate with the same signature. Constructing the class with `new RecordingAction()` is unaffected. The comment in OnAssociate about the cast sitting outside Associate's try block stays true. The comment beside the old `return null` has to go with it, and its wording is restated at the new return.

For AssociateEventArgs input, the worker runs with FrmMain. On failure, the message box shows the AssociateFailed caption, and the handler returns null both before and after. For any other EventArgs type, the cast throws InvalidCastException out of OnAssociate both before and after. A test should pin down that OnAssociate returns null for valid args, and that a wrongly typed args object still throws rather than showing the stop dialog.

@@ -67,7 +67,11 @@
             // The direct cast throws if e is any other type, and because this happens outside the
             // try block in Associate, that exception is not caught here.
             AssociateEventArgs args = (AssociateEventArgs)e;
-            return Associate(sender, args);
+            Associate(sender, args);
+
+            // The handler has no result of its own; callers get the linked recordings from the
+            // worker's ItemUpdated event and not from this return value.
+            return null;
         }
 
         #endregion
@@ -78,7 +82,7 @@
         /// Associates recording with the entity.
         /// </summary>
         /// <param name="sender"></param>
-        private NewRecordingEventArgs Associate(object sender, AssociateEventArgs args)
+        private void Associate(object sender, AssociateEventArgs args)
         {
             try
             {
@@ -94,10 +98,6 @@
                 string caption = LanguageService.GetString("Common.Message.AssociateFailed.Caption");
                 PELDEBEXMessageBox.Show(ex.Message, caption, MessageBoxButtons.OK, MessageBoxIcon.Stop);
             }
-            
-            // The result is always null; callers get the linked recordings from the ItemUpdated
-            // event and not from this return value.
-            return null;
         }
 
         #endregion
